On the loading screen, an empty permission result is only logged. Android sends one when the permission dialog is interrupted before the user answers. Neither command runs and the permissions are not asked for again, so the user can be left on the loading screen with nothing to answer.

While the view model is still waiting, the screen should ask again the next time it resumes. It should repeat at most three times per wait, and one more interruption after that should count as a denial and run DenyAnyPermissionsCommand. A real answer, or the end of the wait, should cancel any repeat still due.

The gap is in OnRequestPermissionsResult. When grantResults is null or has length zero, the method writes "Permission result was null or empty" to the log and returns. The comment above that branch says outright that neither command runs and that the view model keeps whatever waiting state it had. Android documents an empty result as a cancelled interaction: the user did not say yes or no, the dialog simply went away.

Nothing in the setter of IsWaitingForGrantingPermissions recovers from this. Its comment says that only a change from false to true starts a request. After an empty result the property is still true, because no command has told the view model anything. A second request would need the view model to go to false and back to true by itself, and it has probably no reason to do that. The loading view model reports a screen change from LoadingView to LoginView, so a user stuck here probably never gets as far as logging in.

The simplest cure would be to run DenyAnyPermissionsCommand on an empty result. I don't want that as the first response, because it puts words in the user's mouth: an interruption is not a refusal, and the deny path may well lead towards leaving the app. Asking again is the honest reaction, and denial only makes sense as a last resort.

The next question is when to ask again. Calling the helper straight from the result callback is tempting, but at that point the activity is normally still on its way back to the foreground. Android delivers the result before OnResume, so I record in the callback that a repeat is due and make the request in OnResume, once base.OnResume has run. A resume without an interrupted request behind it finds the flag false and asks for nothing.

An unlimited repeat would be a trap. If something keeps cancelling the dialog, the screen would bounce between request and resume for ever. I therefore count the interruptions and allow three repeats. With a constant of 3 and a check that the count has reached it, the first request and the first two repeats can each come back empty and schedule another; when the third repeat comes back empty as well, the count is already 3 and DenyAnyPermissionsCommand runs. That makes four requests at most in one waiting period. Whoever binds that command will notice that it can now run without an explicit refusal, so the requirement has to say so.

The request itself now has two callers, the setter and OnResume, so I move it into one private method together with its check for -1. That check matters just as much for a repeat. Suppose the user leaves during the dialog, grants everything in the system settings and comes back. The helper then has nothing to ask, _requestCode becomes -1, and GrantAllPermissionsCommand runs from OnResume. Without the check, the repeat would wait for a result that never arrives.

The order inside that method needs care. Android can deliver an empty result synchronously, while the request call is still running, if another permission request is already in progress. If I cleared the flag after the call, I would wipe out the interruption just recorded. So the flag is cleared first and the helper is called second, which lets a synchronous empty result schedule the next repeat correctly.

The counters also have to end with the wait they belong to. In the setter I reset both the flag and the count on every change of the value, before any request is made. A change to false then drops a repeat that is still due, and a change to true begins with a full allowance. The interruption handler also returns early when the view model is no longer waiting, so a late empty result can't revive a finished wait. The old comment in the setter, that a change to false just records the value, stops being true and has to be reworded.

A real answer resets the state too, just before the denied check picks its command. This covers the case where an overlapping request came back empty first and the genuine answer follows: the flag would still be set, and the next resume would ask again about something the user has just settled. Resetting before the command runs is also safer than after it, since the command may change the waiting property and so begin a new round, which a later reset would disturb.

Two concrete inputs show the difference. With the property true and a matching result whose grantResults is an empty array, the present lines log the error and return, and the following resume does nothing. With the new lines the same message is logged, the count goes from 0 to 1, the flag becomes true, and the next OnResume makes the request again. With grantResults of [Granted, Denied], isAnyPermissionDenied is true and DenyAnyPermissionsCommand runs once, both now and afterwards; the only addition is that the flag and the count go back to false and 0 first.

I keep the count in memory only. If the system recreates the activity, the new instance starts from 0, which is acceptable because the limit exists to stop a tight loop within one instance and not to keep a lifetime tally. I also leave the logged message as it stands, since it still describes exactly what arrived. The comments that describe the empty case, in the header and above the branch, need to tell the new story.

A test should use a fake permission helper and drive the callbacks by hand. It should pin down that one empty result followed by a resume yields exactly one more request and no command, that a second resume without a new interruption yields none, and that the fourth empty result in a row runs the deny command once. It should also check that setting the property to false before the resume suppresses the repeat, and that a helper returning -1 on a repeat runs GrantAllPermissionsCommand.

@@ -2,8 +2,10 @@
  * Runs the loading screen, which also handles runtime permissions. When the view model sets
  * IsWaitingForGrantingPermissions to true, the setter requests the permissions.
  * OnRequestPermissionsResult then maps the answer to either DenyAnyPermissionsCommand or
- * GrantAllPermissionsCommand. When IsUserAgreedToExitApp becomes true, the process ends. A loading
- * indicator is shown in InitView and disposed in ReleaseUI.
+ * GrantAllPermissionsCommand. An empty answer means the request was interrupted, so it is repeated
+ * when the screen resumes, a limited number of times, and then counts as a denial. When
+ * IsUserAgreedToExitApp becomes true, the process ends. A loading indicator is shown in InitView
+ * and disposed in ReleaseUI.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -33,6 +35,15 @@
         private IPermissionHelper _permissionHelper = new PermissionHelper();
         private bool _isWaitingForGrantingPermissions;
         private bool _isUserAgreedToExitApp;
+        /// <summary>
+        /// How many times an interrupted request is repeated before it counts as a denial.
+        /// </summary>
+        private const int MaxInterruptedRequestRepeats = 3;
+        /// <summary>
+        /// True when the last request ended without an answer and is due again on the next resume.
+        /// </summary>
+        private bool _isRequestInterrupted;
+        private int _interruptedRequestCount;
         private LoadingIndicator _loadingIndicator;
 
         protected override int LayoutId => Resource.Layout.LoadingView; 
@@ -49,17 +60,12 @@
                 }
 
                 _isWaitingForGrantingPermissions = value;
-                // Only a change from false to true starts a request. A change to false just
-                // records the value.
+                ResetInterruptedRequest();
+                // Only a change from false to true starts a request. A change to false records
+                // the value and drops a repeat that is still due.
                 if (_isWaitingForGrantingPermissions)
                 {
-                    _permissionHelper.RequestRuntimePermissionsCompat(this, out _requestCode);
-                    // Nothing was asked, as every permission is granted already, so no result
-                    // will come either.
-                    if (_requestCode == -1)
-                    {
-                        GrantAllPermissionsCommand?.Execute(null);
-                    }
+                    RequestRuntimePermissions();
                 }
             }
         }
@@ -94,6 +100,17 @@
             _loadingIndicator.ShowLoading();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // An empty result arrives before the screen resumes, so the repeat is made here, when
+            // the permission dialog can be shown again.
+            if (_isRequestInterrupted)
+            {
+                RequestRuntimePermissions();
+            }
+        }
+
         protected override void ReleaseUI()
         {
             base.ReleaseUI();
@@ -112,11 +129,12 @@
                 return;
             }
 
-            // With a null or empty result, neither command runs, and the view model keeps whatever
-            // waiting state it had.
+            // A null or empty result means the user gave no answer, so the request is repeated on
+            // the next resume or, once the repeats are used up, treated as denied.
             if (grantResults == null || grantResults.Length == 0)
             {
                 Log.WriteLog(LogMsgType.Error, "Permission result was null or empty");
+                HandleInterruptedRequest();
                 return;
             }
             
@@ -124,6 +142,8 @@
             // while [Granted, Granted] runs GrantAllPermissionsCommand.
             var isAnyPermissionDenied = grantResults.Any(result => 
                 result.Equals(global::Android.Content.PM.Permission.Denied));
+            // The user has answered, so no repeat is due any more.
+            ResetInterruptedRequest();
             if (isAnyPermissionDenied)
             {
                 DenyAnyPermissionsCommand?.Execute(null);
@@ -154,6 +174,42 @@
             set.Apply();
         }
 
+        private void RequestRuntimePermissions()
+        {
+            // Cleared before the call, as an empty result may come while the call still runs.
+            _isRequestInterrupted = false;
+            _permissionHelper.RequestRuntimePermissionsCompat(this, out _requestCode);
+            // Nothing was asked, as every permission is granted already, so no result
+            // will come either.
+            if (_requestCode == -1)
+            {
+                GrantAllPermissionsCommand?.Execute(null);
+            }
+        }
+
+        private void HandleInterruptedRequest()
+        {
+            if (!_isWaitingForGrantingPermissions)
+            {
+                return;
+            }
+
+            if (_interruptedRequestCount >= MaxInterruptedRequestRepeats)
+            {
+                DenyAnyPermissionsCommand?.Execute(null);
+                return;
+            }
+
+            _interruptedRequestCount++;
+            _isRequestInterrupted = true;
+        }
+
+        private void ResetInterruptedRequest()
+        {
+            _isRequestInterrupted = false;
+            _interruptedRequestCount = 0;
+        }
+
         private void ExitApp()
         {
             // Ends the whole process with status 0 through Java's System.exit, without finishing
